The T100 LCD board hard-codes its name in two ways: the name written into the update context and the text keys of its three illustrated steps. A board that carries the same LCD hardware cannot reuse this class. If it derives from it and sets its own name, calling the base update overwrites that name. The only other choice is to copy the link settings, steps and all three frames, which is what happens today. A derived board should be able to keep everything here and report its own name and step texts. The board as used today must behave exactly as before.

Today the class does three things. The constructor sets `Priority = 0` and fills `Descriptors[0]` to `Descriptors[2]` with the shared LCD images and the keys "RapidcountT100LcdBoardDescription1" to "RapidcountT100LcdBoardDescription3". `UpdateAsync` writes the literal "RapidcountT100LcdBoard" into `context.ComponentNameReference` and returns the base task. The three frame properties return fresh arrays. The serial constraint on the class fixes the rate at 9600 and both timeouts at 8000.

The weakness shows up as soon as a second board with the same LCD hardware wants to reuse any of this. The frames are virtual and the class is not sealed, so deriving looks natural. The name, however, is fixed inside `UpdateAsync`. A derived override that sets its own name and then calls `base.UpdateAsync(context)` has its name overwritten by "RapidcountT100LcdBoard" before the update starts. It cannot skip this class and reach the grandparent's implementation. The step description keys are also literals in the constructor, so a derived board inherits texts that name the wrong board. The header comment says these frames recur unchanged on both T200 LCD boards, which suggests the copy-everything route is already being taken.

I want the name to become the single input. A protected constructor takes the component name, stores it in a private readonly field, and builds the description keys as that name followed by "Description1", "Description2" and "Description3". `UpdateAsync` then writes the stored name instead of the literal. The public parameterless constructor chains to the new one with a public constant, `DefaultComponentName`, whose value is "RapidcountT100LcdBoard". Anything that creates the board today, probably through reflection or a plain `new`, still gets the same object.

I considered two other shapes the code suggests. One is a protected virtual name property that derived classes override. Reading a virtual member inside a base constructor calls the derived override before the derived constructor has run, and that invites bugs if the override ever depends on fields. A constructor argument avoids that problem and makes the name immutable. The other is to pass the three description keys separately. The existing keys already follow the pattern of name plus "Description" plus step number, so deriving them from the name keeps one input and keeps the convention. A board that needs entirely different keys can still replace a `Descriptors` entry in its own constructor, because the base constructor finishes first.

Here are example values. With the parameterless constructor, step two's key is "RapidcountT100LcdBoard" + "Description2", which gives "RapidcountT100LcdBoardDescription2", the same as today. `UpdateAsync` writes "RapidcountT100LcdBoard", also the same as today. A derived board that passes "LcdBoardB" gets the keys "LcdBoardBDescription1" to "LcdBoardBDescription3", and the context receives "LcdBoardB". Under the present code the same derived board would end up with "RapidcountT100LcdBoard" in the context and the T100 keys on every step.

For edge cases, an empty or whitespace name would yield keys like "Description1" and a blank context name, which would probably match nothing in the resources. The protected constructor therefore throws an `ArgumentException` for a null, empty or whitespace name, naming the parameter with `nameof`. This needs `using System;`, which the file does not import yet, so I add it. The public path can never hit this check because the constant is not empty. A derived board must also supply resource strings under its own keys. This class cannot check that, and I document it on the constructor rather than guess at a fallback.

Nothing else moves. The images stay the shared `TFamilyLcdBoard_*` resources, which fits the premise of identical hardware. Priority stays 0. The serial constraint stays on the class, although whether the attribute is inherited by derived boards depends on how `DataAdapterConstraint` is declared, and that still has to be checked by whoever derives. The frames are untouched. The comment about a null context throwing synchronously remains true, because the method is still not async and still dereferences `context` first.

The doc comments need care. The constant gets a summary saying it is both the reported name and the key prefix unless a derived board supplies its own. The protected constructor's summary spells out the key pattern so nobody has to read the body to learn which resource names to add. The file header still says that `UpdateAsync` writes the board name into the context, and that remains accurate.

A test should pin down three things. A default instance still yields the three original description keys and writes "RapidcountT100LcdBoard" into the context. A small derived test class passing a custom name gets that name in the context after `UpdateAsync` and the matching prefixed keys in all three descriptors. Passing null, "" or "  " to the protected constructor throws `ArgumentException` with the parameter name `componentName`.

@@ -5,6 +5,7 @@
  */
 namespace UpdateManager.Services.Devices.RapidcountT100
 {
+    using System;
     using System.Threading.Tasks;
     using Data.Adapter;
     using Properties;
@@ -19,8 +20,35 @@
         TransferRate = 9600)]
     public class RapidcountT100LcdBoard : RapidcountT100Components
     {
+        /// <summary>
+        /// The name this board writes into the update context and uses as the prefix of its step
+        /// description keys unless a derived board supplies its own.
+        /// </summary>
+        public const string DefaultComponentName = "RapidcountT100LcdBoard";
+
+        private readonly string componentName;
+
         public RapidcountT100LcdBoard()
+            : this(DefaultComponentName)
         {
+        }
+
+        /// <summary>
+        /// Lets a board that carries the same LCD hardware reuse this link, these steps and these
+        /// frames under its own name. The name is written into the update context, and the step
+        /// description keys become the name followed by Description1 to Description3, so the
+        /// derived board must provide texts under those keys.
+        /// </summary>
+        /// <param name="componentName">The name reported for the board; it may not be empty.</param>
+        protected RapidcountT100LcdBoard(string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                throw new ArgumentException("A component name is required.", nameof(componentName));
+            }
+
+            this.componentName = componentName;
+
             // Priority 0 here and 1 on the T100 mainboard keep the two boards' priorities
             // distinct.
             Priority = 0;
@@ -28,19 +56,19 @@
             Descriptors[0] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyLcdBoard_0,
-                Description = "RapidcountT100LcdBoardDescription1"
+                Description = componentName + "Description1"
             };
 
             Descriptors[1] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyLcdBoard_1,
-                Description = "RapidcountT100LcdBoardDescription2"
+                Description = componentName + "Description2"
             };
 
             Descriptors[2] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyLcdBoard_2,
-                Description = "RapidcountT100LcdBoardDescription3"
+                Description = componentName + "Description3"
             };
         }
 
@@ -48,7 +76,9 @@
         {
             // The method is not async, so a null context throws NullReferenceException here,
             // synchronously.
-            context.ComponentNameReference = "RapidcountT100LcdBoard";
+            // Derived boards report the name they passed to the constructor, so calling this
+            // method from an override no longer replaces their name with the T100 one.
+            context.ComponentNameReference = componentName;
             return base.UpdateAsync(context);
         }
 
